In the address popup, picking another country and then coming back loses the state. Someone who has Texas selected, tries Canada and returns to the United States finds the first state in the list selected, which is easy to miss and then save. Free-text states have the opposite problem: the text typed for one country stays in the field when another is picked.

While the popup is open, each country should keep its own state and show it again when that country is picked again. A country not yet shown should start with the first state in its list, or with an empty text field. Nothing should carry over to the next address opened.

The loss comes from how OnCountryChanged treats the state controls. For the United States and Canada it calls FillStates with only the list, so no state is passed along and the dropdown goes back to its first entry. For any other country it just swaps the dropdown for Addr_StateInput, and the comment there says outright that the field keeps whatever text it already held. So one path forgets too much and the other forgets too little, and neither records which country a state belongs to.

Take an address that opens on the United States with Texas selected. The user picks Canada, sees it is wrong and picks the United States again. At present the second visit runs FillStates on USStates with no state, so the first state is selected and Submit sends its code. With the new behaviour, leaving the United States stores "TX" for it, and coming back passes "TX" to FillStates, which selects Texas again.

The second example is free text. With France picked and "Bretagne" typed, switching to Germany leaves "Bretagne" in the box today, and Submit would send it as the state of a German address. Afterwards Germany starts with an empty field, and "Bretagne" is put back only when France is picked again. The cost is that someone correcting a wrongly chosen country has to retype the region, but going back still recovers it, and a region rarely belongs to two countries.

What I need is a small memory that lives as long as one opening of the popup. I use a dictionary, StatesByCountry, keyed by the position in Data.Country. That position is what the country dropdown reports, and OnCountryChanged already indexes the list with it, so no extra lookup by name or code is needed. The stored value is a string in every case: a state code where there is a dropdown, the typed text where there is not.

The awkward part is timing. When OnCountryChanged runs, Addr_Country already points at the new country, while the state controls still show the old one. I therefore need to know which country those controls belong to, and ShownCountry holds that index. ShowPopup sets it when it selects the initial country, and OnCountryChanged moves it forward once the old state has been read. The order matters: the state has to be read before any FillStates call replaces the options, otherwise the index would be looked up against the wrong list.

Reading the state is something Submit already does: the text field if it is active, otherwise the dropdown index into CAStates for CA and into USStates for the rest. I move that choice into ReadState and let both places call it. Copying it into OnCountryChanged would leave two versions of a rule that has to agree, because a remembered state and a submitted state should be the same value. Submit still passes the country selected in Addr_Country, so the value it sends for a given screen is unchanged.

I considered remembering the dropdown index instead of the code. It would work for the two listed countries but not for typed text, so the dictionary would need two kinds of value or a second store. Codes fit better, since the comment in Submit says FillStates already turns a saved code back into a name. I also considered one saved value per control, meaning one for Canada, one for the United States and one for the text field. That would fix the Texas case but would still show a French region under Germany.

The memory has to end with the opening. Billing holds a single PopupChangeAddresses in its UpdateAddressPopup field, so the same instance probably serves one address after another. ShowPopup therefore clears StatesByCountry right where it selects the country. Because OnCountryChanged now always writes the text field when it switches to it, text left from an earlier address cannot surface either: the country is either remembered from this opening or starts empty.

An address whose stored country matches no entry needs some care. The popup may then show the text field while the dropdown sits on the first country. ReadState goes by which control is active, so it records the text under that first country and does not misread a dropdown. If that country turns out to have a state list, coming back to it hands the text to FillStates, which should select the matching state or else the first one. That seems a reasonable result for an address that was unclear to begin with.

If the change event ever arrives with the country that is already shown, the handler stores the current state and immediately reads the same value back. The selection stays where it is, whereas the present code would reset a dropdown to its first entry. I keep text exactly as typed while it is remembered; trimming stays the job of Submit, so a user who switches back sees what they wrote.

The comments need to follow the behaviour. The line about the text field keeping its old contents becomes false and has to say that it shows the remembered text. The summary at the top of the file should mention that a country gets its earlier state back. The explanation of where the state comes from moves with the logic into ReadState, so that it sits beside the code it describes.

A test should open the popup on a United States address with Texas, switch to Canada, choose a province, and switch back and forth, expecting Texas and that province each time. A second should type a region for one country without a list, pick another such country and expect an empty field, then return and expect the text. A third should open the popup twice with different addresses and check that a country visited only in the first opening starts fresh in the second. Submitting straight after a switch back should send the remembered code.

@@ -3,7 +3,8 @@
  * ShowPopup must run first: it records the address type that Submit reads later, fills the fields
  * and builds the country list from CountryHelper. It then shows a state dropdown for Canada and
  * the United States, or a free-text field otherwise. OnCountryChanged keeps that choice in step
- * when another country is picked. Submit validates the fields, saves country and state as codes,
+ * when another country is picked, and brings back the state that country had earlier in the same
+ * opening of the popup. Submit validates the fields, saves country and state as codes,
  * and closes the popup only after a successful update.
  */
 using Sentry;
@@ -43,6 +44,19 @@
     /// </summary>
     private AddressType ChangeType;
 
+    /// <summary>
+    /// States of the countries left while the popup is open, keyed by index in Data.Country. Holds a
+    /// state code for countries with a state list and the typed text for the others. ShowPopup
+    /// empties it, so nothing carries over to the next address.
+    /// </summary>
+    private readonly Dictionary<int, string> StatesByCountry = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Index in Data.Country of the country that the state controls belong to. Addr_Country already
+    /// holds the new country when OnCountryChanged runs, so the previous one is kept here.
+    /// </summary>
+    private int ShownCountry;
+
     public override void Start()
     {
         base.Start();
@@ -97,6 +111,10 @@
 
         // select current country
         Addr_Country.value = index;
+        // States remembered for the previous address do not apply to this one.
+        StatesByCountry.Clear();
+        ShownCountry = index;
+
         // The state dropdown is the default; the branch below switches to the text field for
         // countries without a state list.
         Addr_State.gameObject.SetActive(true);
@@ -133,12 +151,24 @@
         // that list in the same order.
         Utils.Country selectedCountry = Utils.CountryHelper.Data.Country[value];
 
+        // The state controls still show the country being left, so its state is read before they
+        // are refilled below.
+        StatesByCountry[ShownCountry] = ReadState(Utils.CountryHelper.Data.Country[ShownCountry]);
+        ShownCountry = value;
+
+        // A country not shown since the popup opened has no state to bring back.
+        string rememberedState;
+        if (!StatesByCountry.TryGetValue(value, out rememberedState))
+        {
+            rememberedState = "";
+        }
+
         if(selectedCountry.CountryCode == "US")
         {
             Addr_State.gameObject.SetActive(true);
             Addr_StateInput.gameObject.SetActive(false);
 
-            FillStates(Utils.CountryHelper.Data.USStates);
+            FillStates(Utils.CountryHelper.Data.USStates, rememberedState);
 
             return;
         }
@@ -148,13 +178,14 @@
             Addr_State.gameObject.SetActive(true);
             Addr_StateInput.gameObject.SetActive(false);
 
-            FillStates(Utils.CountryHelper.Data.CAStates);
+            FillStates(Utils.CountryHelper.Data.CAStates, rememberedState);
 
             return;
         }
 
-        // Any other country switches to the free-text field, which keeps whatever text it already
-        // held.
+        // Any other country switches to the free-text field, which shows the text remembered for
+        // that country or starts empty.
+        Addr_StateInput.text = rememberedState;
         Addr_State.gameObject.SetActive(false);
         Addr_StateInput.gameObject.SetActive(true);
     }
@@ -184,25 +215,33 @@
         Addr_State.value = ind;
     }
 
-    public override void Submit()
+    /// <summary>
+    /// Reads the state on screen, which must belong to the given country: the typed text or the
+    /// code of the selected state.
+    /// </summary>
+    private string ReadState(Utils.Country country)
     {
         // The state comes from the text field when it is visible. Otherwise it comes from the
         // dropdown index into the Canadian list for CA and the US list for every other country,
         // which relies on the dropdown being shown only for those two.
+        if (Addr_StateInput.gameObject.activeSelf)
+        {
+            return Addr_StateInput.text;
+        }
+
+        if (country.CountryCode == "CA")
+        {
+            return Utils.CountryHelper.Data.CAStates[Addr_State.value].StateCode;
+        }
+
+        return Utils.CountryHelper.Data.USStates[Addr_State.value].StateCode;
+    }
+
+    public override void Submit()
+    {
         var c = Utils.CountryHelper.Data.Country[Addr_Country.value];
 
-        string state = Addr_StateInput.text;
-        if (!Addr_StateInput.gameObject.activeSelf)
-        {
-            if (c.CountryCode == "CA")
-            {
-                state = Utils.CountryHelper.Data.CAStates[Addr_State.value].StateCode;
-            }
-            else
-            {
-                state = Utils.CountryHelper.Data.USStates[Addr_State.value].StateCode;
-            }
-        }
+        string state = ReadState(c);
 
         // Every field is trimmed, and country and state are stored as codes, which ShowPopup and
         // FillStates turn back into names when the popup opens again.
